A fill style coming back from the Rt side can only be turned into a complete UI fill today, so changing one value, such as the color, also overwrites the rotation and hatch settings of the fill it replaces. Fonts can already be derived from an existing style with only the supplied values overridden; fills should offer the same. It should work both when the caller knows which values are touched and when it only has the fill before and after an edit. The source fill must stay untouched, and the existing conversions must give the same results.

The fill converter has two directions today. ConvertTo reads Color, Rotation, HatchBackColor, HatchLineThickness and HatchSpacingScale from a UI fill and writes them to an Rt fill. ConvertFrom reads the same five from the Rt fill and puts them into a fresh FillStyle. As a round trip of one fill this is complete, and I have no reason to change what either of them returns.

The gap is in what ConvertFrom can express. It takes only the Rt fill, so its result knows nothing about the fill it is going to replace. An adapter that wants to change the color alone still has to assign a fill in which all five values come from the incoming object. If the incoming object describes the target in every other respect, nothing is lost. If it does not, the target silently takes over a foreign rotation and foreign hatch settings.

The font side already has an answer to this. The header describes a font conversion that starts from an existing style and overrides only what is supplied, and its optional parameters use null for a value that is not supplied. On the program side, FontDrawingAdapter uses that path to set just a color, while RectangleDrawingObjectAdapter passes a converted fill as the whole new value of the FillStyle property. So the asymmetry is a practical one.

A concrete case shows it. Say a rectangle has Color 0xFFFF0000, Rotation 45, HatchBackColor 0xFFFFFFFF, HatchLineThickness 2 and HatchSpacingScale 1. The fill being edited starts as 0xFF0000FF with Rotation 0, the same back color, thickness 1 and spacing 1, and the user turns its color to 0xFF00FF00. With the present ConvertFrom the rectangle gets the green color, but also Rotation 0 and thickness 1. What the user means is green with Rotation 45 and thickness 2.

The obvious route is to copy the font signature and give the fill converter one nullable parameter per value. I decide against it because the fill arrives as a whole Rt object, not as loose values. Every caller would have to take the object apart and decide for each value whether to pass it or null. A set of field names next to the Rt object says the same thing with less ceremony, and it can be computed and passed on. That is what the FillStyleFields flags enum is for: one bit for each of the five values, plus None and All.

Some callers will know exactly what they touch, and they can name the fields directly. Others probably have only the fill they handed out and the fill they got back. For them GetChangedFields compares two Rt fills and returns the set of values that differ. A second overload of ConvertFrom takes the existing fill with both Rt fills and joins the two steps, so that the common case is one call.

For the example above, GetChangedFields sees 0xFF0000FF against 0xFF00FF00 and equal values everywhere else, so it returns Color only. The new conversion then takes the color from the edited fill and everything else from the rectangle: 0xFF00FF00, Rotation 45, HatchBackColor 0xFFFFFFFF, thickness 2, spacing 1. If the edit changes the color from 0xFF123456 to 0x80123456, only the alpha byte moves, and that still counts as a color change because the packed values are compared whole.

The comparison is exact. A tolerance on the rotation or the hatch values would swallow small but deliberate edits, and nothing here says how small is too small. The cost is that a value which picks up rounding noise on its way through the panel would be reported as changed. In that case the target receives the edited value, which is what the whole conversion does anyway, so the exact test is never worse than today.

The existing fill may be null, and here I have a choice. Converting the edited fill whole would be simple, but it would ignore the field set, and a caller who names Color would get four more values it never asked for. Returning a fixed default as the font conversion does would drop the edit altogether. I prefer to start from a new FillStyle and apply the named fields to it. The edit is kept, and the rest is whatever a fresh fill holds. Since this differs from the font behaviour, a comment in the font method should say so.

The source fill must not change, because it is probably still held by the model and may be needed for undo. The result is therefore always a new object, even when the field set is None. In that case it holds the same five values as the source. I build it in an object initializer, just as the present ConvertFrom does, with a choice per value between the edited fill and the source. That also keeps a color taken from the source in its UI form, without a trip through the packed number.

One limit deserves to be plain. The derived fill carries the five values this converter knows, which is the same coverage the whole conversion has. Whether FillStyle holds anything beyond them still has to be checked; if it does, both forms of ConvertFrom leave it at its default. A sixth value would now have to be handled in the enum, the comparison and the derived conversion as well as in the two present methods, so the comment about the five fields should point there.

Compatibility looks safe. The present one-argument ConvertFrom keeps its signature and its body, and the new overloads take three arguments, so calls that pass a single Rt fill still bind to it. The two new overloads differ in their last parameter, an Rt fill against a field set, so they do not compete with each other either. No existing caller changes its behaviour by itself; an adapter gets the partial update only once it asks for it.

Tests should pin down each field on its own: two Rt fills differing in just that value, the expected single flag, and a derived fill in which only that value moves. Beyond that I want equal fills to give None, fills differing in everything to give All, and a conversion with All to match the whole conversion for the same Rt fill. The alpha-only change belongs there too.

Two more cases protect the promises about the source. One derives a fill and then checks that the original still has its old values and is not the returned instance. The other passes a null source with Color named, and expects the edited color together with the remaining values of a fresh FillStyle. The header and the summary of the whole conversion should also say which form replaces everything and which one keeps what is not touched, since a reader choosing between them needs to know that first.

@@ -4,7 +4,8 @@
  * ARGB uint, and the fill and font converters reuse ColorConverter for every color field.
  * Converting to the Rt side turns a null fill or font style into a default-constructed Rt object.
  * The font converter can also derive a new UI font style from an existing one, overriding only the
- * values that are supplied.
+ * values that are supplied. The fill converter does the same for an existing UI fill style: the
+ * caller either names the fields to override or passes the Rt fill from before and after an edit.
  */
 using System;
 using System.Windows;
@@ -65,16 +66,92 @@
         #endregion
     }
 
+    /// <summary>
+    /// Names the values of a fill style, so that a caller can say which of them an edit touches.
+    /// The names can be combined, for example Color|Rotation.
+    /// </summary>
+    [Flags]
+    public enum FillStyleFields
+    {
+        /// <summary>
+        /// No value is touched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main color, including its alpha.
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// The rotation of the fill.
+        /// </summary>
+        Rotation = 2,
+
+        /// <summary>
+        /// The color behind the hatch lines, including its alpha.
+        /// </summary>
+        HatchBackColor = 4,
+
+        /// <summary>
+        /// The thickness of the hatch lines.
+        /// </summary>
+        HatchLineThickness = 8,
+
+        /// <summary>
+        /// The scale of the spacing between the hatch lines.
+        /// </summary>
+        HatchSpacingScale = 16,
+
+        /// <summary>
+        /// Every value that the fill converter carries.
+        /// </summary>
+        All = Color | Rotation | HatchBackColor | HatchLineThickness | HatchSpacingScale
+    }
+
     public class FillStyleConverter
     {
         #region Methods
+
+        /// <summary>
+        /// Returns the fields in which the two Rt fill styles differ, or None if they are equal.
+        /// </summary>
+        public static FillStyleFields GetChangedFields(Rt_SystemDesign.FillStyle before, Rt_SystemDesign.FillStyle after)
+        {
+            // Colors are compared in their packed form, so a change of the alpha alone counts too.
+            // The other values are compared exactly, without a tolerance.
+            var fields = FillStyleFields.None;
+            if (before.Color != after.Color)
+            {
+                fields |= FillStyleFields.Color;
+            }
+            if (before.Rotation != after.Rotation)
+            {
+                fields |= FillStyleFields.Rotation;
+            }
+            if (before.HatchBackColor != after.HatchBackColor)
+            {
+                fields |= FillStyleFields.HatchBackColor;
+            }
+            if (before.HatchLineThickness != after.HatchLineThickness)
+            {
+                fields |= FillStyleFields.HatchLineThickness;
+            }
+            if (before.HatchSpacingScale != after.HatchSpacingScale)
+            {
+                fields |= FillStyleFields.HatchSpacingScale;
+            }
+            return fields;
+        }
 
         public static Rt_SystemDesign.FillStyle ConvertTo(FillStyle fillStyle)
         {
             // A null style maps to a default-constructed Rt fill style rather than null.
             if (fillStyle == null)
                 return new Rt_SystemDesign.FillStyle();
-            // The same five fields are copied in ConvertFrom, so a round trip keeps them.
+            // The same five fields are copied in ConvertFrom, so a round trip keeps them. A further
+            // field also needs a name in FillStyleFields, a comparison in GetChangedFields and a
+            // place in the ConvertFrom overload that derives from an existing fill style.
             return new Rt_SystemDesign.FillStyle()
                        {
                            Color = ColorConverter.ConvertTo(fillStyle.Color),
@@ -85,6 +162,10 @@
                        };
         }
 
+        /// <summary>
+        /// Converts the whole Rt fill style. To keep the untouched values of an existing fill
+        /// style, use one of the overloads that take it as their first argument.
+        /// </summary>
         public static FillStyle ConvertFrom(Rt_SystemDesign.FillStyle fillStyle)
         {
             return new FillStyle()
@@ -94,6 +175,51 @@
                            HatchSpacingScale = fillStyle.HatchSpacingScale,
                            Rotation = fillStyle.Rotation,
                            HatchBackColor = ColorConverter.ConvertFrom(fillStyle.HatchBackColor)
+                       };
+        }
+
+        /// <summary>
+        /// Derives a new fill style from an existing one, overriding only the values that differ
+        /// between before and after. For example, if only the color differs, the rotation and the
+        /// hatch values of fillStyle are kept.
+        /// </summary>
+        public static FillStyle ConvertFrom(
+            FillStyle fillStyle,
+            Rt_SystemDesign.FillStyle before,
+            Rt_SystemDesign.FillStyle after)
+        {
+            return ConvertFrom(fillStyle, after, GetChangedFields(before, after));
+        }
+
+        /// <summary>
+        /// Derives a new fill style from an existing one, taking the named fields from changes and
+        /// all others from fillStyle.
+        /// </summary>
+        public static FillStyle ConvertFrom(
+            FillStyle fillStyle,
+            Rt_SystemDesign.FillStyle changes,
+            FillStyleFields fields)
+        {
+            // A null source counts as a default fill style, so the named fields still apply. The
+            // caller's fillStyle is only read, never modified.
+            var source = fillStyle ?? new FillStyle();
+            return new FillStyle()
+                       {
+                           Color = fields.HasFlag(FillStyleFields.Color)
+                                       ? ColorConverter.ConvertFrom(changes.Color)
+                                       : source.Color,
+                           HatchLineThickness = fields.HasFlag(FillStyleFields.HatchLineThickness)
+                                                    ? changes.HatchLineThickness
+                                                    : source.HatchLineThickness,
+                           HatchSpacingScale = fields.HasFlag(FillStyleFields.HatchSpacingScale)
+                                                   ? changes.HatchSpacingScale
+                                                   : source.HatchSpacingScale,
+                           Rotation = fields.HasFlag(FillStyleFields.Rotation)
+                                          ? changes.Rotation
+                                          : source.Rotation,
+                           HatchBackColor = fields.HasFlag(FillStyleFields.HatchBackColor)
+                                                ? ColorConverter.ConvertFrom(changes.HatchBackColor)
+                                                : source.HatchBackColor
                        };
         }
 
@@ -138,6 +264,7 @@
             UI.InteractiveProperties.Adapters.FontDecorationAdapter decoration = null)
         {
             // A null source yields RenderingDefaults.DefaultFontStyle and ignores all overrides.
+            // FillStyleConverter differs here: it applies the overrides to a default fill style.
             if (fontStyle == null)
                 return GraphicalObjects.Rendering.RenderingDefaults.DefaultFontStyle;
             // The copy constructor keeps the caller's fontStyle untouched. Only the overrides that
